When a journal replay fails, nothing says which recorded call was being replayed or where in the XML the reader stopped. The InvalidDataException for a misplaced or unclosed Call has no message of its own, and other exceptions leave a Call without any location. In a long journal with nested frustum calls, that makes the faulty record very hard to find.

Malformed-Call errors should state what was expected, what was found, the line and position, and the chain of enclosing calls. Every exception leaving a Call should carry that location in its Data under "JournalPosition". Exception types and successful replays must stay unchanged.

The replay code checks the shape of a Call in three places. ReadFrustum checks that the node it has just read is a Call element, and both ReadFrustum and InvokeCall check that the reader ends on the closing Call tag. All three checks throw new InvalidDataException() with no arguments, so the only text is the framework's generic one. The reader knows its node type, its name and normally its line, but none of that reaches whoever has to repair or understand the journal.

The other failures are no better. Both methods pass nargs through Convert.ToUInt32, build Parameters, look up a Method and, in InvokeCall, invoke it. Any of those steps can throw, and the exception then says what went wrong in its own terms without mentioning the journal. A FormatException from a bad nargs value, for instance, does not even reveal that the value came from an XML attribute, let alone from which Call.

Nesting makes this worse. The frustum delegate code calls ReadFrustum with the arguments of a callback, so a recorded Call is probably read while an outer Call is still inside method.Invoke. Knowing only the innermost func would often not be enough, because the same callback can occur under many outer calls. I therefore want the whole chain of open calls, innermost first, and not just the latest one.

A Stack<string> called openCalls fits that. BeginCall increments callCount and pushes a description containing the number, the func attribute and the position of the opening tag. The number counts Calls in the order in which this reader enters them, nested ones included. Building a short string per Call costs something on successful replays too, but it is small beside parsing the element and invoking through reflection, and it avoids a separate record type.

Every push needs a matching Pop, even on failure. A callback's caller might swallow an exception, and a stale entry would then corrupt every later description. I put the Pop in a finally block in both ReadFrustum and InvokeCall. The existing bodies move into ReadCall and ReplayCall, so each original method opens the Call, runs the body under try, and closes it. Apart from the closing check and the final advance, the bodies keep their order of operations.

For exceptions that are not about the shape of a Call, I considered wrapping them in an InvalidDataException with an inner exception. That would give a good message, but it would change the type that a handler sees, and a handler may well distinguish a failed invocation from a bad file. Writing the location to Exception.Data and rethrowing with a bare throw keeps the type, the message and the stack trace.

Another option is a property on the reader that exposes the current location. It would not help much, because the replay loop creates the reader in a using statement. By the time an exception leaves that statement, the reader has been disposed and the handler has no reference to it. The information has to travel with the exception, so the key "JournalPosition" becomes a public constant, PositionKey.

The same exception object can pass through both an inner and an outer Call if nothing wraps it on the way. RecordPosition writes only when the key is absent, so the innermost and most precise description survives. If reflection wraps the inner exception, the wrapper gets the outer Call's description and the inner exception keeps its own. A few runtime exceptions expose a read-only Data dictionary, and writing there would throw and hide the real failure, so RecordPosition checks IsReadOnly first.

The line comes from IXmlLineInfo. The reader made by XmlReader.Create for a file should provide it, but Reader has a public setter and could hold some other reader. DescribePosition therefore tests both the interface and HasLineInfo, and falls back to "an unknown position". In that case the call number and func still appear, which is more than there is now.

Take a third Call with func "Model.Solve", opened at line 30, position 4, that has a stray element named Extra at line 42, position 4, where its closing tag should be. Today the closing check throws an InvalidDataException with the generic text. With the new code the message is: Expected the closing Call tag but found Element "Extra" at line 42, position 4, in call 3 (Model.Solve) opened at line 30, position 4. The same location, starting from "line 42", is stored in Data.

Now take the same Call with nargs="x". Convert.ToUInt32 throws a FormatException today, and it still does, with the same message. The difference is that Data["JournalPosition"] now reads "line 30, position 4, in call 3 (Model.Solve) opened at line 30, position 4". A missing nargs attribute still converts to 0, as it does now. I leave that alone because existing journals might rely on it.

One detail concerns the step past the closing tag. InvokeCall currently calls this.Reader.Read() at the end of its body. If that read failed on the following node, blaming the Call that has just finished would be misleading. I move it after the try statement, where the Call is already popped. The reader still ends on the node after the closing tag on success, and an XmlException raised there normally carries its own line number.

The first check in ReadFrustum runs before the new Call is opened, because there may be no Call at all. Its message therefore describes the enclosing calls, which is what one wants when a callback was made that the journal did not record. Malformed also calls RecordPosition on the exception it creates, so that path fills Data even though it lies outside the try block.

Tests should pin down the three malformed shapes with their messages, the bad nargs case with its unchanged FormatException and its Data entry, and a nested failure whose description names the inner call before the outer one. One more test should let a ReadFrustum failure be swallowed and then cause a second failure, to prove that no stale call remains in the chain. A valid journal should replay to the same return values as before.

@@ -4,7 +4,8 @@
  * read through Parameters, Method finds the member, and reflection invokes it on the object held
  * in dcm. The first call that returns while dcm is null, normally a constructor, supplies that
  * object. Once the arguments and return value have been read, the reader must sit on the closing
- * Call tag.
+ * Call tag. The Calls that are still open, nested ones included, are tracked so that a failure
+ * can say which recorded call it belongs to and where in the file the reader stopped.
  */
 namespace DraveVia
 {
@@ -23,6 +24,12 @@
 		/// </summary>
 		private object dcm;
 
+		/// <summary>
+		/// Key in Exception.Data under which an exception that leaves a Call carries the place in
+		/// the journal where it happened, followed by the open calls, innermost first.
+		/// </summary>
+		public const string PositionKey = "JournalPosition";
+
 		public XmlReader Reader
 		{
 			get;
@@ -161,9 +168,31 @@
 			if ((this.Reader.NodeType != XmlNodeType.Element) ||
 				(this.Reader.Name != "Call"))
 			{
-				throw new InvalidDataException();
-			}
-
+				throw this.Malformed("a Call element");
+			}
+
+			this.BeginCall();
+
+			try
+			{
+				return this.ReadCall(args);
+			}
+			catch (Exception e)
+			{
+				this.RecordPosition(e);
+				throw;
+			}
+			finally
+			{
+				this.openCalls.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Reads the Call that ReadFrustum has opened and leaves the reader on its closing tag.
+		/// </summary>
+		private object ReadCall(object[] args)
+		{
 			string func = this.Reader.GetAttribute("func");
 			uint nargs = Convert.ToUInt32(this.Reader.GetAttribute("nargs"));
 
@@ -181,11 +210,7 @@
 			// Get the args			
 			var retargs = new Parameters(this, method.ReturnType, null);
 
-			if ((this.Reader.NodeType != XmlNodeType.EndElement) ||
-				(this.Reader.Name != "Call"))
-			{
-				throw new InvalidDataException();
-			}
+			this.CheckEndOfCall();
 
 			// Return value of the concerned call
 			if (retargs.Args.Length == 1)
@@ -197,6 +222,32 @@
 		}
 
 		private void InvokeCall()
+		{
+			this.BeginCall();
+
+			try
+			{
+				this.ReplayCall();
+			}
+			catch (Exception e)
+			{
+				this.RecordPosition(e);
+				throw;
+			}
+			finally
+			{
+				this.openCalls.Pop();
+			}
+
+			// Step past the closing tag only now, so that a failure in the node that follows is
+			// not blamed on the call that has just finished.
+			this.Reader.Read();
+		}
+
+		/// <summary>
+		/// Invokes the Call that InvokeCall has opened and leaves the reader on its closing tag.
+		/// </summary>
+		private void ReplayCall()
 		{
 			// Get the method
 			string func = this.Reader.GetAttribute("func");
@@ -219,44 +270,117 @@
 			var myargs = new Parameters(this, nargs, args.Args);
 			var retargs = new Parameters(this, method.ReturnType, retobj);
 
+			this.CheckEndOfCall();
+		}
+
+		/// <summary>
+		/// Says whether we are at the end of the journal file or not
+		/// </summary>
+		/// <returns>Whether the XML reader is at the end of the file or not.</returns>
+		public bool EOF
+		{
+			get
+			{
+				return this.Reader.EOF;
+			}
+		}
+
+		#region IDisposable
+
+		/// <summary>
+		/// Closes the XML file and free the resources.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.Reader != null)
+			{
+				this.Reader.Close();
+				((IDisposable)this.Reader).Dispose();
+			}
+			this.journaler.Dispose();
+		} 
+
+		#endregion IDisposable
+
+		#region Failure positions
+
+		/// <summary>
+		/// Notes that the reader is on the opening tag of a Call. The caller must pop openCalls
+		/// once that Call has been read or has failed.
+		/// </summary>
+		private void BeginCall()
+		{
+			this.callCount++;
+			this.openCalls.Push(string.Format(
+				"call {0} ({1}) opened at {2}",
+				this.callCount,
+				this.Reader.GetAttribute("func") ?? "no func",
+				this.DescribePosition()));
+		}
+
+		private void CheckEndOfCall()
+		{
 			if ((this.Reader.NodeType != XmlNodeType.EndElement) ||
 				(this.Reader.Name != "Call"))
 			{
-				throw new InvalidDataException();
-			}
-
-			this.Reader.Read();
-		}
-
-		/// <summary>
-		/// Says whether we are at the end of the journal file or not
-		/// </summary>
-		/// <returns>Whether the XML reader is at the end of the file or not.</returns>
-		public bool EOF
-		{
-			get
-			{
-				return this.Reader.EOF;
-			}
-		}
-
-		#region IDisposable
-
-		/// <summary>
-		/// Closes the XML file and free the resources.
-		/// </summary>
-		public void Dispose()
-		{
-			if (this.Reader != null)
-			{
-				this.Reader.Close();
-				((IDisposable)this.Reader).Dispose();
-			}
-			this.journaler.Dispose();
-		} 
-
-		#endregion IDisposable
-
+				throw this.Malformed("the closing Call tag");
+			}
+		}
+
+		private InvalidDataException Malformed(string expected)
+		{
+			var error = new InvalidDataException(string.Format(
+				"Expected {0} but found {1} \"{2}\" at {3}.",
+				expected,
+				this.Reader.NodeType,
+				this.Reader.Name,
+				this.DescribeFailure()));
+
+			this.RecordPosition(error);
+			return error;
+		}
+
+		/// <summary>
+		/// Stores the current place under PositionKey. An exception that already has one comes
+		/// from a nested Call, whose description is the more precise and is kept.
+		/// </summary>
+		private void RecordPosition(Exception e)
+		{
+			if (!e.Data.IsReadOnly && !e.Data.Contains(PositionKey))
+			{
+				e.Data[PositionKey] = this.DescribeFailure();
+			}
+		}
+
+		private string DescribeFailure()
+		{
+			string description = this.DescribePosition();
+
+			// A stack enumerates from the top, so the innermost call comes first.
+			foreach (string call in this.openCalls)
+			{
+				description += ", in " + call;
+			}
+
+			return description;
+		}
+
+		private string DescribePosition()
+		{
+			var info = this.Reader as IXmlLineInfo;
+
+			if ((info == null) || !info.HasLineInfo())
+			{
+				return "an unknown position";
+			}
+
+			return string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+		}
+
+		#endregion
+
+		private int callCount;
+		private Stack<string> openCalls = new Stack<string>();
 		private TwoWayDict uidHash = new TwoWayDict();
 		private Journaler journaler = new Journaler(null, "dcm_joureplay");
 	}
